On the participants page, the row a user has tapped is forgotten on every redraw, even when that participant is still in the list. After someone else is added, or when a removal is refused, Rimuovi silently does nothing until the row is tapped again. If the server gives no list back, the old grid stays on screen but its selection is gone too. The selection should survive a redraw, visibly, while the participant is still listed, and be dropped once they have been removed. Pressing Rimuovi with nothing selected should show a message asking for a participant.

The removal acts on `risorsaSelezionata`, which `ListPartecipanti_ItemTapped` sets from the tapped row. The trouble is the first statement of `OnLoad(bool reload)`: it sets that property to null unconditionally, before anything is known about what will be drawn. Every path that refreshes the page therefore throws the user's choice away, whether or not the participant is still there.

The second half of the problem is what `RimuoviPartecipante` does with an empty selection. Its whole body sits under a check that the selection is non-null, and its summary says plainly that it does nothing otherwise. So a user who tapped a row, did something that redrew the page and then pressed Rimuovi gets no dialog, no message and no removal. Nothing tells them that the row has to be tapped again.

Take a list with the resources 3, 7 and 12, where the user taps 7. The page then redraws through `OnLoad(false)`, which, according to its summary, `PopupRisorse_OnClose` uses once it has replaced `List`. Today the selection becomes null at the top of the method, so a following Rimuovi does nothing, although 7 is still listed. With the new code, `OnLoad` leaves the selection alone, the grid is built, and 7 is looked up in the current `List` and selected again. Rimuovi then asks for confirmation about resource 7.

The clearing has one legitimate purpose, stated in the comment on the property: a removal should only target a row of the grid currently shown. I want to keep that guarantee and only stop it from being applied too bluntly. The right moment to decide is when a new grid exists, because only then can I tell whether the selected resource is among its rows. That is why the lookup goes right after the `ItemTapped` handler is attached, and the assignment at the start of `OnLoad` goes away.

The lookup has to match on `Id`. A server call most likely returns freshly built `Risorsa` objects, so holding on to the old reference, or searching for it with a plain containment test, would probably fail after each fetch even for a participant who is still present. Storing the instance found in `List` also means that `risorsaSelezionata` and the grid's `ItemsSource` refer to the same object, so the description put into the confirmation text is the current one.

Keeping the property without showing it would be worse than today's behaviour, because the new grid would start with no highlighted row while Rimuovi still had a target. So the restoring method also sets `SelectedItem` on `ListPartecipanti`. `CustomGrid` probably derives from the Xamarin.Forms `ListView`, given the members already used on it, and there setting `SelectedItem` raises the selection event and not `ItemTapped`, so the tap handler should not run again. How the row looks depends on `CustomGrid` and the row control, which still has to be checked on a device.

When the participant has gone, `FirstOrDefault` returns null and both the property and the grid's selection end up empty. With 3, 7 and 12 listed and 7 selected, a successful removal brings back 3 and 12, no entry has `Id` 7, and the selection is cleared, which is the result the old code gave. If the removal is refused with a validation message, the refetched list still holds 7, and the user can press Rimuovi again without hunting for the row.

A null list needs separate thought. In that case no new grid is built, and the old one stays on the page. Today the selection is wiped anyway, so the screen and the property disagree. Leaving the property alone repairs that, but it opens a small gap after a successful removal: if the refetch that follows gives nothing back, the removed participant would remain the target, and a second press would send the same removal again. So I clear the selection explicitly once a result comes back without validation messages, before `OnLoad()` runs. If the result itself is null I cannot tell what happened, so I leave the choice to the lookup.

`OnInit` needs a matching line. It resets `List` to an empty list and puts the loading content in place, and until now the next `OnLoad` took care of the selection as well. The callers I know of open the page as a popup with a single record, so a second `OnInit` on the same instance is probably rare, but the page should not start over with a target left from an earlier grid. Clearing the property there keeps its comment true.

For the empty selection I add a message to `RimuoviPartecipante` in place of the silence. It uses `displayAlert` in the same way as the validation alert, takes its title from the label already used for the confirmation, and has a new label key with an Italian fallback for the text. Disabling or hiding the Rimuovi entry until a row is tapped would be another way, but it would mean rebuilding the menu on each tap, which is a lot more movement for the same information.

I also considered not redrawing at all when nothing has changed. That would help only the case of an unchanged list, and the selection would still be lost after an addition. Restoring after the grid is built covers all of these with one rule, and it does not need to know why the redraw took place.

A test should pin down the selection across `OnLoad`: tap 7, redraw with a list of new instances that still contains 7, and expect the property and the grid to hold the new instance with that `Id`. The same redraw with only 3 and 12 should leave both empty. A null list should leave the earlier selection as it was, except after a successful removal, where it must be empty. Finally, Rimuovi without a selection should show the message and send nothing to the server.

@@ -117,6 +117,9 @@
             // Starts List as empty rather than null, so an OnLoad(false) before any fetch draws an
             // empty grid instead of leaving the loading content.
             this.List = new List<RenbeRex.ZenteniaMobile.Model.Risorsa>();
+
+            // The grid is gone at this point, so no row of it may stay selected.
+            risorsaSelezionata = null;
         }
 
 
@@ -156,8 +159,9 @@
         }
 
         /// <summary>
-        /// Set by tapping a row and cleared at the start of every OnLoad, so a removal can only
-        /// target a row of the grid currently shown.
+        /// Set by tapping a row. When OnLoad builds a new grid, RipristinaSelezione keeps it if the
+        /// resource is still in List and clears it otherwise, so a removal can only target a row
+        /// of the grid currently shown. OnInit and a successful removal clear it as well.
         /// </summary>
         private RenbeRex.ZenteniaMobile.Model.Risorsa risorsaSelezionata { get; set; }
 
@@ -165,6 +169,22 @@
         {
             // The cast holds because the grid's ItemsSource is List, whose items are Risorsa.
             risorsaSelezionata = (RenbeRex.ZenteniaMobile.Model.Risorsa)e.Item;
+        }
+
+        /// <summary>
+        /// Looks the selected resource up in the current List and selects its row in the new grid.
+        /// A server call can return new Risorsa instances, so the match is on Id and not on the
+        /// reference. When the resource is no longer in List, the selection is cleared.
+        /// </summary>
+        private void RipristinaSelezione()
+        {
+            if (risorsaSelezionata == null)
+                return;
+
+            var idSelezionato = risorsaSelezionata.Id;
+
+            risorsaSelezionata = List.FirstOrDefault(M => M.Id == idSelezionato);
+            ListPartecipanti.SelectedItem = risorsaSelezionata;
         }
 
         /// <summary>
@@ -307,7 +327,8 @@
             OnLoad(true);
         }
         /// <summary>
-        /// Does nothing when no row is selected. Otherwise it asks for confirmation, putting the
+        /// When no row is selected it only shows a message asking the user to select one.
+        /// Otherwise it asks for confirmation, putting the
         /// resource's Descrizione into the {RISORSA.DESCRIZIONE} placeholder, and sends
         /// Partecipanti_Rimuovi for each record that is set.
         /// </summary>
@@ -354,11 +375,27 @@
                                                       rm.validation[0].Text,
                                                       MasterDetail.App.BL.Get_LabelText(this, "Salva_cancel", "Chiudi"));
                     }
-
-                    // Refetches whether the removal succeeded or not, which also clears the
-                    // selection.
+                    else if (rm != null)
+                    {
+                        // Removed without messages: cleared here because the refetch below may
+                        // return null and leave the old grid in place.
+                        risorsaSelezionata = null;
+                    }
+
+                    // Refetches whether the removal succeeded or not; after a refused removal the
+                    // participant is still in the list and stays selected.
                     OnLoad();
                 }
+            }
+            else
+            {
+                MasterDetail.App.displayAlert(MasterDetail.App.BL.Get_LabelText(this,
+                                                                                "RimuoviPartecipante_title",
+                                                                                "Rimuovi partecipante"),
+                                              MasterDetail.App.BL.Get_LabelText(this,
+                                                                                "RimuoviPartecipante_seleziona",
+                                                                                "Seleziona il partecipante da rimuovere"),
+                                              MasterDetail.App.BL.Get_LabelText(this, "Salva_cancel", "Chiudi"));
             }
         }
 
@@ -414,12 +451,11 @@
 
         /// <summary>
         /// reload false redraws the current List, which PopupRisorse_OnClose uses after it has
-        /// already replaced List.
+        /// already replaced List. The selected row is kept across the redraw while its resource is
+        /// still in List; when List is null no grid is built and the selection is not touched.
         /// </summary>
         public void OnLoad(bool reload)
         {
-            risorsaSelezionata = null;
-
             if (reload)
             {
                 if (visitaManutenzione != null)
@@ -447,6 +483,9 @@
                 // Detaching first ensures the handler is attached only once.
                 ListPartecipanti.ItemTapped -= ListPartecipanti_ItemTapped;
                 ListPartecipanti.ItemTapped += ListPartecipanti_ItemTapped;
+
+                // A new grid starts with no selected row, so the earlier choice is applied again.
+                RipristinaSelezione();
 
                 // The empty stack sits above the grid in the new content; the menu is refreshed
                 // only when a record is set.
